The turn-loop tests check only the happy path and a single death. Three things a player relies on are never checked. The turn must not end while no accepted path exists, whether nothing was plotted or a too-short path was refused. Time must stop again once the ship reaches the end of its path. A ship respawned at the checkpoint must be able to plot a path, end its turn and move like the first one. Without these checks, a regression in any of them would pass the suite unnoticed. The suite should cover all three.

The first test plots a path in the tutorial, bends it and ends the turn with a double click. It asserts `ShipState.Moving` with `Time.timeScale` at 1. After 200 more frames it asserts `ShipState.Paused` and that the ship has moved right. The test's own comment says that Paused means time is stopped. Yet at the end of the path only the state is checked, not `Time.timeScale`. A bug that left the state at Paused while time kept running at 1 would pass. At that point I add the same `Assert.Equal(0f, Time.timeScale)` that the test already makes at the start.

The second test plots a path from 507,410 to 800,410, double-clicks its end and waits 5 frames. It then shoves the ship back by two world units and expects it to die. It never checks that the turn actually ended. If the double click had been ignored, the ship would still be Paused when it is shoved. Any later death would then come from something other than the camera leaving it behind. So right after finding the ship, I assert that it is Moving. That ties the death to the situation the comment describes.

After the respawn, the test checks only three things: the old object is destroyed, the new ship is Paused, and it sits at the checkpoint's position. It does not check that time is stopped again. It also does not check that the new ship is playable. A respawn that copied the transform but lost the path-plotting or turn-ending wiring would pass. I extend the test to assert `Time.timeScale` is 0 and then take a full turn with the respawned ship.

The camera is somewhere new after a respawn, so fixed pixel coordinates are unsafe. I read the ship's position with `ScreenOf(respawned.gameObject)` and truncate it to ints x and y. The drag goes from x,y to x + 300,y, followed by a double click at x + 300,y. The accepted path drags in the file cover 293 and about 355 pixels, and those are accepted as over a world unit. So 300 sits in the same range and should not be refused as too short. For example, if the respawned ship were drawn at 480,415, the commands would be "drag 480 415 780 415" and "dblclick 780 415". I then assert Moving with `Time.timeScale` at 1, and after 200 frames Paused with a screen x more than 100 past the start. These are the same checks the first test uses.

The new third test pins down the refusal side of the loop, which today is checked only by the "TOO SHORT" text. It starts the tutorial and records the ship's screen position. It then double-clicks at 860,450 without plotting anything, which is where the first test's path ends. The ship must stay Paused with `Time.timeScale` 0. It next repeats the refused 2-pixel drag from 507,410 to 507,412. After asserting "TOO SHORT", it double-clicks that would-be end at 507,412. Again the ship must stay Paused, time must stay stopped, and "PILOT INDUCTION" must still show. The ship's screen position must also equal the recorded one exactly.

An exact `Vector2` comparison is safe here. With the time scale at 0 nothing should move, and the camera has no reason to shift.

I keep this scenario out of the first test, even though that test already makes the short drag. The first test's next drag starts from 507,412. An extra double click there could change what the following steps see and blur that test's purpose.

I avoid asserting that achievements are false in the new test. `ShipThrust.achievements` is static, and the first test sets `tutorial_end_turn` and others to true. Whether `Start` resets them is something I would still have to check, so a `False` assertion could depend on test order. The on-screen hint and the ship state give the same signal without that risk. All added steps use only helpers and `Run` commands the file already calls, plus C# string interpolation to build command strings from coordinates. No checks are dropped or loosened, and each added test ends with `NoScriptErrors()` as the others do.

@@ -38,6 +38,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("frames 200");
 		Assert.Equal(ShipState.Paused, ship.getShipState());
+		// Back at the path end, time is stopped again.
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(ScreenOf(ship.gameObject).x > start.x + 100);
 		Assert.True(ShipThrust.achievements.tutorial_end_turn);
 		Assert.Contains("FOR WEAPON MENU", Screen());
@@ -57,6 +59,8 @@
 		Start("tutorial");
 		Run("frames 30", "drag 507 410 800 410", "dblclick 800 410", "frames 5");
 		ShipThrust ship = Find<ShipThrust>("Ship");
+		// The turn has ended: the ship is under way along its path.
+		Assert.Equal(ShipState.Moving, ship.getShipState());
 		// shoved back during the move (as a wall or a gravity well would): the path end is now off screen
 		ship.transform.position += new Vector3(-2f, 0, 0);
 		Run("frames 90");
@@ -67,6 +71,41 @@
 		ShipThrust respawned = Find<ShipThrust>("Ship");
 		Assert.Equal(ShipState.Paused, respawned.getShipState());
 		Assert.Equal(Obj("Checkpoint").transform.position, respawned.transform.position);
+		Assert.Equal(0f, Time.timeScale);
+
+		// The respawned ship takes turns like the first one: plot a path from it and end the turn.
+		Vector2 at = ScreenOf(respawned.gameObject);
+		int x = (int)at.x, y = (int)at.y;
+		Run($"drag {x} {y} {x + 300} {y}", "frames 2", $"dblclick {x + 300} {y}", "frames 10");
+		Assert.Equal(ShipState.Moving, respawned.getShipState());
+		Assert.Equal(1f, Time.timeScale);
+		Run("frames 200");
+		Assert.Equal(ShipState.Paused, respawned.getShipState());
+		Assert.True(ScreenOf(respawned.gameObject).x > at.x + 100);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ATurnCannotEndWithoutAnAcceptedPath()
+	{
+		Start("tutorial");
+		Run("frames 30");
+		ShipThrust ship = Find<ShipThrust>("Ship");
+		Vector2 start = ScreenOf(ship.gameObject);
+
+		// Nothing plotted yet: a double click where a path end would be does not end the turn.
+		Run("dblclick 860 450", "frames 10");
+		Assert.Equal(ShipState.Paused, ship.getShipState());
+		Assert.Equal(0f, Time.timeScale);
+
+		// A refused short path leaves nothing to end the turn with either.
+		Run("drag 507 410 507 412");
+		Assert.Contains("TOO SHORT", Screen());
+		Run("dblclick 507 412", "frames 10");
+		Assert.Equal(ShipState.Paused, ship.getShipState());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(start, ScreenOf(ship.gameObject));
+		Assert.Contains("PILOT INDUCTION", Screen());
 		NoScriptErrors();
 	}
 }
